The price dialog repeats itself in two places. The save handler spells out the same pass-or-complain block for each of its two checks, differing only in the check and the message. The restore routine accepts any price as its source, although both callers always give it the snapshot taken on entry. Please simplify both, so that the failure reporting exists once and a restore can only mean going back to the entry values. Behaviour must stay as it is: same checks, messages, order and dialog results, and the caller's own object is still restored in place.

The save handler declares two flags, sets both to false, and then runs two blocks of the same shape. Each block calls a check on the editor, sets its flag to true on success, and on failure sets the flag to false again and shows an error box. Between the blocks only three things differ: the check called, the flag written and the resource key of the text. The caption key, the button set, the icon and the default button are identical. Anyone who adjusts the error box has to do it twice and notice that there is a second copy.

The flags themselves add nothing to the check results. Assigning false to a variable that is already false, in the branch where the check has failed, only restates the result. What the handler really needs is the result of each check, plus a message as a side effect when that result is false. That is a small function: take the result and the key, show the box if necessary, hand the result back.

The restore side has a quieter form of the same problem. SetCena takes a newCena argument and copies seven fields from it onto this.cena, but the Close handler and OnFormClosing both pass this.oldCena. The parameter suggests a choice that does not exist, and the name reads like a general setter when the method's only job is undoing. The comment on oldCena already says a restore always returns to the entry values, so the signature should say so too.

I therefore make the restore parameterless, call it RestoreCena and let it read oldCena directly. The seven assignments keep their order and still write to the existing object. That matters because the code opening this dialog passes its own price in and keeps using that instance afterwards. Swapping the reference for the clone would be shorter, but it would leave the caller holding the edited values.

For the checks I put the message box into VyhodnotKontrolu, which receives a result that has already been computed. Passing the check as a delegate would work as well, but it buys nothing here. Argument evaluation already gives the right sequence: the first check runs, its message appears if it failed, and only then does the second statement run the second check. The resource text is still looked up only when a check fails, because the helper receives the key and not the finished string.

The tempting shortcut is to join both calls with the && operator in the final condition. That would be wrong, since a failed first check would skip the second one and hide its message. Keeping two separate local variables means both checks are always made, and the condition that tests hodnoceniOkPlnaCena and hodnoceniOkRezie1 can stay exactly as it is, along with the comment above it.

Take a save where CheckPlnaCena returns false and CheckRezie returns true. Under the present lines the first flag ends up false, the box with the Catering_CenaDialog_PlnaCenaError text is shown, the second flag becomes true and the final condition is false. Under the new lines the helper shows that same box and returns false, the second call returns true without a box, and the condition is false again. If both return false, two boxes appear either way, the full price message first and the Catering_CenaDialog_ZakladError one second.

For the restore, suppose PlnaCena is 120 on entry and has been changed to 150 in the editor when the user presses Close. Today SetCena receives oldCena and writes 120 back onto the caller's object. RestoreCena reads 120 from the same snapshot and writes it to the same object. The closing handler then copies once more, because the dialog result is Cancel, and the value remains 120.

That double copy looks like another candidate for removal, but I leave it alone. The restore in OnFormClosing is conditional on the close not being vetoed, whereas the one in the Close handler runs unconditionally before Close is called. Dropping the latter would change what happens to the edits when a close is refused, and it would make the button depend entirely on the closing event being raised. That is a behavioural decision, not a tidy-up. Both handlers simply call the renamed method at the points where they restore now.

Two comments name SetCena, the file header and the summary on oldCena, so both have to follow the new name. A test worth having would change all seven fields, leave by Close, and assert that the caller's instance carries the entry values again; a field lost while rewriting the assignments would show up there. The message boxes are harder to pin down automatically, so the case with both checks failing probably deserves a manual look: two messages in order, and the dialog still open.

@@ -2,7 +2,7 @@
  * Lets the user edit a structured price in a dialog whose editor control is given the caller's own
  * object. The constructor stores that object, clones it into oldCena and binds the original to the
  * editor. Save runs both editor checks and sets DialogResult OK only when both pass. Any other way
- * out copies the snapshot's seven fields back through SetCena, including Close and the title-bar
+ * out copies the snapshot's seven fields back through RestoreCena, including Close and the title-bar
  * button. OnFormClosing catches every close that does not end in OK, so the restore does not
  * depend on which control closed the window.
  */
@@ -29,7 +29,7 @@
         /// </summary>
         private CenaStrukturovana cena;
         /// <summary>
-        /// Written only in the constructor and read only by SetCena, so a restore always returns to
+        /// Written only in the constructor and read only by RestoreCena, so a restore always returns to
         /// the values on entry.
         /// </summary>
         private CenaStrukturovana oldCena;
@@ -79,15 +79,28 @@
         /// Copies field by field onto the existing object instead of swapping the reference, so
         /// anyone holding that instance sees the restored values.
         /// </summary>
-        private void SetCena(CenaStrukturovana newCena)
-        {
-            this.cena.PlnaCena          = newCena.PlnaCena;
-            this.cena.SazbaDPH          = newCena.SazbaDPH;
-            this.cena.CastkaDPH         = newCena.CastkaDPH;
-            this.cena.ZakladDPH         = newCena.ZakladDPH;
-            this.cena.CastkaPotraviny   = newCena.CastkaPotraviny;
-            this.cena.CastkaRezie1      = newCena.CastkaRezie1;
-            this.cena.CastkaRezie2      = newCena.CastkaRezie2;
+        private void RestoreCena()
+        {
+            this.cena.PlnaCena          = this.oldCena.PlnaCena;
+            this.cena.SazbaDPH          = this.oldCena.SazbaDPH;
+            this.cena.CastkaDPH         = this.oldCena.CastkaDPH;
+            this.cena.ZakladDPH         = this.oldCena.ZakladDPH;
+            this.cena.CastkaPotraviny   = this.oldCena.CastkaPotraviny;
+            this.cena.CastkaRezie1      = this.oldCena.CastkaRezie1;
+            this.cena.CastkaRezie2      = this.oldCena.CastkaRezie2;
+        }
+
+        /// <summary>
+        /// Shows the error stored under the given resource key when an editor check has failed, and
+        /// returns the result of the check unchanged.
+        /// </summary>
+        private bool VyhodnotKontrolu(bool vysledek, string klicChyby)
+        {
+            if (!vysledek)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString(klicChyby), ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            return vysledek;
         }
 
         /// <summary>
@@ -96,26 +109,9 @@
         /// </summary>
         private void btnUlozit_Click(object sender, EventArgs e)
         {
-            bool hodnoceniOkPlnaCena = false;
-            bool hodnoceniOkRezie1 = false;
-            if (cenaEditListControl21.CheckPlnaCena() == true)
-            {
-                hodnoceniOkPlnaCena = true;
-            }
-            else
-            {
-                hodnoceniOkPlnaCena = false;
-                DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Catering_CenaDialog_PlnaCenaError"), ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            if (cenaEditListControl21.CheckRezie() == true)
-            {
-                hodnoceniOkRezie1 = true;
-            }
-            else
-            {
-                hodnoceniOkRezie1 = false;
-                DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Catering_CenaDialog_ZakladError"), ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
+            // Kept as two statements: joining the calls with && would skip the second check.
+            bool hodnoceniOkPlnaCena = VyhodnotKontrolu(cenaEditListControl21.CheckPlnaCena(), "Catering_CenaDialog_PlnaCenaError");
+            bool hodnoceniOkRezie1 = VyhodnotKontrolu(cenaEditListControl21.CheckRezie(), "Catering_CenaDialog_ZakladError");
             // With either check failed nothing is restored or closed, so the user's edits stay in
             // place for correction.
             if (hodnoceniOkPlnaCena && hodnoceniOkRezie1)
@@ -136,7 +132,7 @@
             this.DialogResult = DialogResult.Cancel;
             // Undoes edits made through the editor, because the editor works on the caller's
             // object.
-            this.SetCena(this.oldCena);
+            this.RestoreCena();
             this.Close();
         }
 
@@ -147,7 +143,7 @@
             // non-OK close, such as the title-bar button, restores the snapshot.
             if (!e.Cancel && this.DialogResult != DialogResult.OK)
             {
-                this.SetCena(this.oldCena);
+                this.RestoreCena();
             }
         }
 
